Level 16 describes its map as a hand-typed list of forest tiles followed by a hand-typed list of buildings, and the setup never compares the two. If a forest coordinate is mistyped so that it repeats another one, falls outside the 11 by 11 map, or lands under a building, the level setup does not notice and can start with a wrong map. Setup should stop with an exception that says what is wrong and gives the tile's coordinates. The current layout is consistent and must load exactly as it does today.

Configurar builds the map in three passes over the same coordinates. It fills x and y from 0 to 10 with grass, overwrites single cells with forest through direct assignments to Terra, and then clears Constr and calls setConstr for each building. The forest pass and the building pass are separate lists of literal numbers, typed by hand, and nothing in the method relates one to the other.

That is the weakness I want to close. A forest coordinate is the invalid input here, and there are 31 of them, many differing from their neighbour by one digit. An assignment such as Terra[9, 4] accepts whatever numbers it is given, as long as the indices exist, so a slip produces a slightly different map and no complaint from this method. The only way to find it is to look at the level and remember how it should be.

The first concrete case is a collision. Suppose the last forest tile, (10, 4), is typed as (10, 8). Today that tile becomes forest, (10, 4) stays grass, and further down setConstr(10, 8, new Residencia(), 4) puts a building on the same coordinates. Configurar itself makes no objection. With the new code the tile (10, 8) is marked as forest, and the check after the last building finds it occupied and throws "Level 16: building on forest tile (10, 8)."

The second case is a repeat. Suppose (9, 4) is typed as (9, 3), which is already in the list. Today the second assignment simply replaces one forest tile with another, the map ends up with 30 forest tiles instead of 31, and (9, 4) stays grass. With the new code the second call for (9, 3) sees the mark left by the first and throws "Level 16: forest tile (9, 3) is listed twice." A repeat is harmless in itself, but it nearly always means that some other tile is missing, which is why I treat it as an error and do not ignore it.

The third case is a coordinate off the map, such as (11, 4). The comment above the grass loop says only that Terra must be at least 11 by 11, so what happens today depends on its real size: either an index error without any hint of the level, or, on a larger grid, a forest tile in a column that the grass loop never reaches. The new code compares against the 11 by 11 extent this level uses, so both situations end in the same message naming (11, 4).

To make this work I need a record of which cells the level declares as forest. I keep it in a local bool array of 11 by 11, called floresta, created in Configurar and passed to two private methods. PlantaFloresta validates a coordinate, marks it and assigns Terreno.CriaFloresta() to Terra; ConfereFloresta goes over the marks once the buildings are in place. The bounds come from the array's own GetLength, so the methods carry no second copy of the number 11.

I prefer a local array to a field on the class. The marks matter only while the map is being built, and a field would stay with the scenario for the whole game. It is also possible that scenarios are written to saved games, which I would have to check before giving this class any new state. A local avoids the question entirely.

I also consider asking the Terra cells afterwards whether they are forest, which would need no marks at all. That rests on some property of Terreno that tells forest from grass, and this method uses nothing but its two creation calls, so I would be guessing at a member. It would not reveal a repeated coordinate either, since the second assignment leaves a perfectly ordinary forest tile behind. Recording the intent at the point where it is declared covers all three cases.

The collision check has to come after the building calls and not before each of them. Constr is cleared between the forest list and the buildings, so a check made while planting would look at whatever was there before the clear. Once the last setConstr has run, a non-null entry in Constr at a marked cell can only mean a collision, assuming that setConstr stores the building at the x and y it receives. The comment above those calls describes its arguments that way, so this is probably right.

I choose an exception over a silent repair. Skipping the building or dropping the forest tile would keep the level running, but it would hide the mistake just as well as the present code does, and the setup has no means of knowing which of the two entries is the wrong one. InvalidOperationException comes from System, which the file already imports, and it fits a setup that cannot be completed from its own data. A debug-only assertion is weaker, because a release build would go back to accepting the bad map.

When the exception is thrown, the scenario is left partly configured: some tiles may be set and the buildings may or may not be there. I accept this, since the failure is a mistake in the level's data that a developer meets the first time the level is started, not a condition that a player can provoke. Whether some code around the start of a level swallows exceptions still has to be checked; if it does, the message would be lost there.

There is a limit I leave alone on purpose. Two buildings given the same coordinates are not detected, because the second call probably just replaces the first in Constr and nothing remains to be seen at the end. Catching that would mean routing every building call through another method, and that is a separate concern from keeping forest valid. The wording of the header and of the Configurar summary therefore speaks only about forest tiles, so nobody reads a wider promise into it.

For the present layout nothing changes. The same 31 coordinates are planted in the same order, each with a fresh Terreno.CriaFloresta(), and the building calls keep their arguments. The campaign menu creates the level with a parameterless constructor and the sound code tests the scenario's type, and neither is affected, since the constructor, the class name and the overrides stay as they are. The cost is one pass over 121 cells at level start, which is negligible.

A test should first pin down that Configurar completes for the real layout, with forest at the corners of the large block, such as (4, 2) and (10, 4), and no building on any forest tile. The failing cases are worth pinning through the two private methods, probably by reflection: planting (9, 3) twice, planting (11, 4) and planting (-1, 0) must each throw, and planting (0, 0) and (10, 10) must not, because those are the edges of the valid range. For the collision, marking (10, 8) on a configured level and running the check must throw with those coordinates in the message.

@@ -1,7 +1,9 @@
 /*
  * Sets up campaign level 16 and its missions. Configurar runs the base setup and then sets 200
  * rounds, drinking water and CO2 absorption. It fills an 11 by 11 grid with grass and forest,
- * clears every building and places a fixed layout. GeraMissao starts the first unfinished mission
+ * clears every building and places a fixed layout. A forest tile that is off the grid, listed
+ * twice or under a building stops the setup with an exception.
+ * GeraMissao starts the first unfinished mission
  * of Lv16_Q1, Q2 and Q3, in that order. During Lv16_Q3, GeraPeca sends large pieces into the
  * world's next-piece slot instead of using the base generator.
  */
@@ -54,6 +56,10 @@
             base.Iniciar();
         }
 
+        /// <summary>
+        /// Builds the map of the level. Throws InvalidOperationException when a forest tile is
+        /// outside the map, is listed twice or has a building on it.
+        /// </summary>
         protected override void Configurar()
         {
             // The base setup runs first, so the values below override whatever it sets.
@@ -61,43 +67,46 @@
             NumRounds = 200;
             QuantAguaPotavel = 20;
             AbsCO2 = 35d;            
+            // Marks the tiles declared as forest, so that the layout can be checked while it is
+            // being built. Its size is the size of this level's map.
+            bool[,] floresta = new bool[11, 11];
             // Indices run from 0 to 10, so Terra must be at least 11 by 11. Every tile becomes
             // grass first, and the forest tiles below then overwrite single cells.
             for (int x = 0; x < 11; x++)
                 for (int y = 0; y < 11; y++)
                     Terra[x, y] = Terreno.CriaGrama();
             // Forest tiles include a block at x 4 to 10, y 2 to 4.
-            Terra[0, 8] = Terreno.CriaFloresta();
-            Terra[0, 9] = Terreno.CriaFloresta();
-            Terra[0, 10] = Terreno.CriaFloresta();
-            Terra[1, 2] = Terreno.CriaFloresta();
-            Terra[1, 9] = Terreno.CriaFloresta();
-            Terra[1, 10] = Terreno.CriaFloresta();
-            Terra[2, 10] = Terreno.CriaFloresta();
-            Terra[3, 3] = Terreno.CriaFloresta();
-            Terra[4, 2] = Terreno.CriaFloresta();
-            Terra[4, 3] = Terreno.CriaFloresta();
-            Terra[4, 4] = Terreno.CriaFloresta();
-            Terra[5, 2] = Terreno.CriaFloresta();
-            Terra[5, 3] = Terreno.CriaFloresta();
-            Terra[5, 4] = Terreno.CriaFloresta();
-            Terra[6, 2] = Terreno.CriaFloresta();
-            Terra[6, 3] = Terreno.CriaFloresta();
-            Terra[6, 4] = Terreno.CriaFloresta();
-            Terra[7, 2] = Terreno.CriaFloresta();
-            Terra[7, 3] = Terreno.CriaFloresta();
-            Terra[7, 4] = Terreno.CriaFloresta();
-            Terra[8, 0] = Terreno.CriaFloresta();
-            Terra[8, 2] = Terreno.CriaFloresta();
-            Terra[8, 3] = Terreno.CriaFloresta();
-            Terra[8, 4] = Terreno.CriaFloresta();
-            Terra[8, 10] = Terreno.CriaFloresta();
-            Terra[9, 2] = Terreno.CriaFloresta();
-            Terra[9, 3] = Terreno.CriaFloresta();
-            Terra[9, 4] = Terreno.CriaFloresta();
-            Terra[10, 2] = Terreno.CriaFloresta();
-            Terra[10, 3] = Terreno.CriaFloresta();
-            Terra[10, 4] = Terreno.CriaFloresta();            
+            PlantaFloresta(floresta, 0, 8);
+            PlantaFloresta(floresta, 0, 9);
+            PlantaFloresta(floresta, 0, 10);
+            PlantaFloresta(floresta, 1, 2);
+            PlantaFloresta(floresta, 1, 9);
+            PlantaFloresta(floresta, 1, 10);
+            PlantaFloresta(floresta, 2, 10);
+            PlantaFloresta(floresta, 3, 3);
+            PlantaFloresta(floresta, 4, 2);
+            PlantaFloresta(floresta, 4, 3);
+            PlantaFloresta(floresta, 4, 4);
+            PlantaFloresta(floresta, 5, 2);
+            PlantaFloresta(floresta, 5, 3);
+            PlantaFloresta(floresta, 5, 4);
+            PlantaFloresta(floresta, 6, 2);
+            PlantaFloresta(floresta, 6, 3);
+            PlantaFloresta(floresta, 6, 4);
+            PlantaFloresta(floresta, 7, 2);
+            PlantaFloresta(floresta, 7, 3);
+            PlantaFloresta(floresta, 7, 4);
+            PlantaFloresta(floresta, 8, 0);
+            PlantaFloresta(floresta, 8, 2);
+            PlantaFloresta(floresta, 8, 3);
+            PlantaFloresta(floresta, 8, 4);
+            PlantaFloresta(floresta, 8, 10);
+            PlantaFloresta(floresta, 9, 2);
+            PlantaFloresta(floresta, 9, 3);
+            PlantaFloresta(floresta, 9, 4);
+            PlantaFloresta(floresta, 10, 2);
+            PlantaFloresta(floresta, 10, 3);
+            PlantaFloresta(floresta, 10, 4);
             //eixo x, y
             //ordena decresente
             for (int x = 10; x >= 0;x--)
@@ -105,7 +114,8 @@
                     Constr[x, y] = null;
             // Arguments are x, y, the new building, and a value from 1 to 4 that differs between
             // buildings of the same type. The grid is cleared first, so only these calls place
-            // buildings.
+            // buildings. None of them may use a forest tile; ConfereFloresta checks that at the
+            // end.
             setConstr(0, 2, new Praca(), 2);
             setConstr(0, 6, new Industria(), 3);
             setConstr(1, 4, new Hospital(), 2);
@@ -151,6 +161,38 @@
             setConstr(10, 7, new Residencia(), 2);
             setConstr(10, 8, new Residencia(), 4);
             setConstr(10, 9, new Residencia(), 3);
+            // Only now is every building in place, so collisions can be seen.
+            ConfereFloresta(floresta);
+        }
+
+        /// <summary>
+        /// Turns one tile into forest and marks it in floresta. Throws when the tile is outside
+        /// the map or was already marked.
+        /// </summary>
+        private void PlantaFloresta(bool[,] floresta, int x, int y)
+        {
+            if (x < 0 || x >= floresta.GetLength(0) || y < 0 || y >= floresta.GetLength(1))
+                throw new InvalidOperationException(
+                    "Level 16: forest tile (" + x + ", " + y + ") is outside the map.");
+            // A repeated tile usually means that another one was mistyped and is missing.
+            if (floresta[x, y])
+                throw new InvalidOperationException(
+                    "Level 16: forest tile (" + x + ", " + y + ") is listed twice.");
+
+            floresta[x, y] = true;
+            Terra[x, y] = Terreno.CriaFloresta();
+        }
+
+        /// <summary>
+        /// Throws when a building stands on a tile marked in floresta.
+        /// </summary>
+        private void ConfereFloresta(bool[,] floresta)
+        {
+            for (int x = 0; x < floresta.GetLength(0); x++)
+                for (int y = 0; y < floresta.GetLength(1); y++)
+                    if (floresta[x, y] && Constr[x, y] != null)
+                        throw new InvalidOperationException(
+                            "Level 16: building on forest tile (" + x + ", " + y + ").");
         }
 
         /// <summary>
